A bad parameter value passes through this chart formula without a word. If DALDARA is 2.5, 24 or NaN, no colouring test applies and the chart comes back with uncoloured bars, exactly as if colouring had been turned off with 0. A negative or non-numeric averaging length or lookback goes straight into the calculations too. Running the formula with a value it cannot use should fail at once with an error that names the setting, gives the offending value and says what is accepted. Zero lookbacks, a DALDARA of 0 and unusual but workable lengths must keep working.

The field comments already describe the weakness. DALDARA selects a colouring test, only 1 to 23 are tested, and any other value leaves every AA series NaN. That makes 0 a sensible way to ask for no colouring, but it also makes 24, -1, 2.5 and NaN look exactly like 0. Someone who mistypes the mode sees plain bars and has no hint whether the signal is absent or the setting is wrong.

The lengths have a similar gap. BBN is the length of the average behind MID, and TENKANPERIOD and KIJUNPERIOD are lookbacks, yet Run goes directly from its opening brace to assigning the provider and building series. KIJUNPERIOD matters most, because it is doubled for SenkouB and is also the shift for both Senkou lines and for Chikou. A negative value therefore turns the direction of those shifts around as well as giving a lookback that means nothing. What the library functions do with such numbers is something I would have to check, but no outcome there would tell the user which setting caused it.

I want the check to be the first thing Run does, before the provider is assigned and before any series exists. The values are public fields, so they can change at any time after construction, and a check in the constructor would miss that. Run is the point where they are consumed, so it is the right place to refuse them. An early failure also means no calculation is attempted with a value already known to be unusable.

The alternative would be to repair the values quietly, by rounding DALDARA or clamping it to 23. I reject that because it swaps one silent surprise for another: 2.5 would colour bars by a test the user did not clearly choose. ArgumentOutOfRangeException suits this better. It carries the setting's name and the actual value alongside the message, so the message text only has to state the rule, and System is already imported.

How strict to be needs care. The comment on BBN gives 10 to 100 as the allowed range, and the base class or the settings screen probably applies such limits somewhere, but a length of 150 or 5 is still a perfectly good average. Refusing it in Run could break a setup that works today. So I ask only for what the arithmetic needs: at least 1 for BBN, at least 0 for the two lookbacks, and a finite number in each case. I keep 0 acceptable for the lookbacks because it is a value they are offered with. Fractional lengths are left alone too, since I have no ground here for calling them wrong.

DALDARA is different because it is a selector, not a quantity. Its values are compared for equality, so anything between two whole numbers matches nothing, and the range ends at 23. The rule is therefore a whole number from 0 to 23 inclusive. A value that is off by a tiny rounding error, such as 2.0000001, is refused as well. That is deliberate, because it selects no test today either.

NaN is the case that is easy to get wrong. A test written as value less than lowest is false for NaN and would let it through. I write both range tests the other way round, as the negation of being inside the range, so that NaN fails them. Positive infinity passes a lower bound, so the length check names it separately; for DALDARA the upper limit of 23 already excludes it.

Two inputs show the difference. With DALDARA at 2.5 and everything else sensible, Run now returns its package with every AA series NaN; afterwards it throws, naming DALDARA, carrying 2.5 and stating that a whole number from 0 to 23 is needed. With KIJUNPERIOD at -26, the present code uses -26 as the Senkou shift; afterwards the error names KijunPeriod and says it must be 0 or more. A DALDARA of 0 or 23 and a KIJUNPERIOD of 0 pass the checks and reach the same calculations as before.

The comments have to move with the behaviour. The one on DALDARA becomes false if it still says any other value merely leaves the series NaN, and the length fields should say what Run refuses. Run itself should document the exception, since anyone calling it directly may now see one. How the charting host presents an exception from Run still has to be checked.

Tests should pin the edges: DALDARA at 0, 1 and 23 accepted, and -1, 24, 2.5 and NaN refused; BBN at 1 accepted and at 0 refused; each lookback at 0 accepted, and at -1, NaN and positive infinity refused. They should look at ParamName and ActualValue as well as the exception type, because naming the right setting is the point. One case with BBN at 150 should confirm that a workable length outside the offered range is not turned away.

@@ -25,17 +25,20 @@
 {
 	/// <summary>
 	/// Length of the typical-price average that MID is built from (default 60, allowed 10 to 100).
+	/// Run itself only refuses a value below 1, NaN and infinity.
 	/// </summary>
 	public double BBN;
 	public double P1;
 	public double P2;
 	/// <summary>
-	/// Lookback for the highest-high and lowest-low midpoint that forms Tenkan.
+	/// Lookback for the highest-high and lowest-low midpoint that forms Tenkan. Run refuses a
+	/// negative value, NaN and infinity.
 	/// </summary>
 	public double TENKANPERIOD;
 	/// <summary>
 	/// Lookback for Kijun. Run also doubles it for SenkouB and uses it as the shift for both Senkou
-	/// lines and for Chikou.
+	/// lines and for Chikou. Run refuses a negative value, which would reverse those shifts, and
+	/// also NaN and infinity.
 	/// </summary>
 	public double KIJUNPERIOD;
 	/// <summary>
@@ -43,8 +46,9 @@
 	/// </summary>
 	public double CHIKOU_PLT;
 	/// <summary>
-	/// Selects which colouring test fills the AA series. Only 1 to 23 are tested, and any other
-	/// value leaves every AA series NaN.
+	/// Selects which colouring test fills the AA series. 1 to 23 each select a test, and 0 selects
+	/// none, which leaves every AA series NaN. Run refuses any other value, including NaN and
+	/// fractions such as 2.5.
 	/// </summary>
 	public double DALDARA;
 
@@ -67,8 +71,14 @@
 	/// Intermediates such as MID, Base, TR, the B and A series, Total and TotalA are not in the
 	/// returned package.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// BBN, TENKANPERIOD, KIJUNPERIOD or DALDARA holds a value the formula cannot use. The
+	/// exception names the setting and carries its value.
+	/// </exception>
 	public override FormulaPackage Run(IDataProvider DP)
 	{
+		// Refuses unusable settings first, so that no series is built from them.
+		CheckParams();
 
 		// Assigned before any price series is referenced, so that H, L, C, OPEN and CLOSE below
 		// come from this provider.
@@ -275,6 +285,41 @@
   	}
 
 	/// <summary>
+	/// Throws when a parameter holds a value the formula cannot use. P1 and P2 are left out
+	/// because no series reads them, and CHIKOU_PLT because it only switches a line on or off.
+	/// </summary>
+	private void CheckParams()
+	{
+		// An average needs at least one bar. The two lookbacks may be 0, which is the lowest value
+		// they are offered with.
+		CheckPeriod("BBN", BBN, 1);
+		CheckPeriod("TenkanPeriod", TENKANPERIOD, 0);
+		CheckPeriod("KijunPeriod", KIJUNPERIOD, 0);
+
+		// The colouring tests compare DALDARA with whole numbers, so a fraction would match none
+		// of them and look the same as 0. The negated range test also catches NaN.
+		if (!(DALDARA >= 0 && DALDARA <= 23) || DALDARA % 1 != 0)
+		{
+			throw new ArgumentOutOfRangeException("DALDARA", DALDARA,
+				"DALDARA must be a whole number from 0 to 23: 0 for no bar colouring, 1 to 23 to select a colouring test.");
+		}
+	}
+
+	/// <summary>
+	/// Throws unless value is a finite number of bars that is not below lowest. The name is the one
+	/// the setting is displayed under, so that the message points the user to it.
+	/// </summary>
+	private static void CheckPeriod(string name, double value, double lowest)
+	{
+		// NaN fails every comparison, so the test is negated to refuse it too.
+		if (!(value >= lowest) || Double.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(name, value,
+				name + " must be a finite number of bars, " + lowest + " or more.");
+		}
+	}
+
+	/// <summary>
 	/// The display name is "Clouds", whatever the class is called.
 	/// </summary>
 	public override string LongName
